In RoomDescription, five decoded properties have names that contradict what they hold. MaxPlayers is the room id, LobbyName is the room code, CreatedAt is the blind, PlayerCount is the seat limit and Server is the game mode. Only comments and the Get methods reveal this, so anyone who reads or assigns a property by its name silently gets the wrong value. The properties that carry these fields should say what they contain. The wire format, the Get methods and code that already uses the current names must keep working exactly as they do today.

RoomDescription maps a room record onto properties by tag number, and for five of those tags the property name is simply wrong. Tag 1 lands in MaxPlayers but GetRoomId returns it. Tag 3 lands in LobbyName but is the room code, tag 4 lands in CreatedAt but is the blind, tag 7 lands in PlayerCount but is the seat limit, and tag 38 lands in Server but is the game mode. The header admits this and tells callers to use the Get methods instead of the properties.

That advice is the only protection, and the compiler cannot enforce it. All five properties are public and have plausible types: MaxPlayers is an int, as a player limit would be, and CreatedAt is a long, as a timestamp would be. Code that trusts either name compiles and runs, and it produces a wrong number without any exception.

The Get methods also cover only half of the use. They read, but nothing offers a correctly named way to write. Code that builds a room, for instance in a test, has to assign the room id to MaxPlayers and the blind to CreatedAt, which reads like a mistake even when it is right.

The class comment already points to the way out: protobuf-net matches wire fields to members by the ProtoMember number alone, so a property can be renamed without touching decoding. The number is the contract and the C# name is ours to choose. I therefore want the tags to sit on properties named RoomId, RoomCode, Blind, MaxSeats and GameMode. These names follow the existing accessors, so GetRoomId pairs with RoomId, GetBlind with Blind, and so on, and nobody has to learn a second vocabulary.

A plain rename would be shorter, but the old names are public members of an internal class, and other code in the same assembly probably uses some of them. So MaxPlayers, LobbyName, CreatedAt, PlayerCount and Server stay, with the same types and with both a getter and a setter, and they forward to the new properties. They hold no state of their own, so the two names for a field can never disagree.

I also consider the opposite arrangement, in which the tags stay on the old names and the new properties do the forwarding. It behaves the same for callers, but it leaves the misleading name as the real storage, right beside the tag number, and that is where a reader checks what a field means. The truthful name belongs next to the number, and the alias belongs out of the way at the end of the class.

Take a record that carries tag 1 as varint 150, which is the bytes 08 96 01. Under the present lines MaxPlayers becomes 150 and GetRoomId returns 150, so code that asks for the player limit is told 150 players. Under the new lines RoomId becomes 150, GetRoomId returns 150, and MaxPlayers also returns 150 because it reads RoomId. No existing result moves, but the value now has a name that matches it.

Writing works in the same way. If code assigns 9 to PlayerCount today, GetMaxSeats returns 9 and tag 7 carries 9 when the object is serialized. With the alias, the assignment stores 9 in MaxSeats, GetMaxSeats returns 9, and tag 7 still carries 9. An object initializer that sets both PlayerCount and MaxSeats ends up with whichever is assigned last, which is what I expect from two names for one value.

Omitted fields need no special handling. When a record lacks tag 3, RoomCode stays null, so both GetRoomCode and LobbyName return null. When it lacks tag 7, MaxSeats stays 0, and when it lacks tag 38, GameMode keeps the default value of RoomKind. The new properties are ordinary auto-properties with the same types as before, so these defaults carry over without any code.

The aliases must never reach the wire. A member without ProtoMember is not part of a plain ProtoContract type, so leaving the attribute off is already enough. I still mark each alias with ProtoIgnore, because it states the intent and keeps holding if someone later turns on implicit members for the class. Copying the tag number onto an alias would be a real error, since protobuf-net rejects two members with the same field number, and the class comment should say so.

Marking the aliases Obsolete is tempting, because the compiler would then steer people to the new names. I leave it out: every remaining use would start to warn, and a build that treats warnings as errors would stop compiling. The comments name the replacement for each alias, and the attribute can follow once the remaining uses have moved over.

One visible effect remains. A schema generated from this type through protobuf-net takes its field names from the members, so it would show RoomId in place of MaxPlayers for tag 1, and likewise for the other four. The numbers and types in it are the same, so encoded data is unaffected. Code that walks the properties by reflection would also find five more of them. Whether anything in the program does either still has to be checked, but I expect not for an internal message class.

The comments have to move with the names. The header currently says that the accessors give five tags meanings that differ from the property names, which becomes false. The remarks on GetRoomCode, GetBlind and GetMaxSeats explain the mismatch with LobbyName, CreatedAt and MaxPlayers, and they need to describe the tag they return instead. What each alias is not, such as CreatedAt not being a timestamp, is best said on the alias itself.

A test should pin the wire mapping first: decode a record with distinct values at tags 1, 3, 4, 7 and 38, then check that the new property, the Get method and the old name agree for each. A second test should assign through the old names, serialize, and compare the bytes with those of an object filled through the new names. That would catch a crossed alias between RoomId and MaxSeats, which the compiler would accept because both are int. An empty record should still give 0, null and the default RoomKind.

@@ -1,9 +1,13 @@
 /*
  * Decodes a protocol-buffer room record with protobuf-net, with fields keyed by tag numbers 1
- * through 81, and exposes five of those tags through accessor methods. The accessors give tags 1,
- * 3, 4, 7 and 38 meanings that differ from the property names. Callers should read a room through
- * the Get methods rather than through the properties. Nothing here validates or derives values,
- * and each accessor returns its field exactly as decoded.
+ * through 81. Tags 1, 3, 4, 7 and 38 are the room id, room code, blind, seat limit and game mode.
+ * The properties that decode them are named RoomId, RoomCode, Blind, MaxSeats and GameMode, and
+ * each has a Get method that returns the same value.
+ *
+ * MaxPlayers, LobbyName, CreatedAt, PlayerCount and Server are older names for those five fields.
+ * Their names do not describe the data, so they remain only as aliases at the end of the class,
+ * and new code should not use them. Nothing here validates or derives values, and each accessor
+ * returns its field exactly as decoded.
  */
 using ProtoBuf;
 using NfLmOexLJxpagEfpdIv;
@@ -17,15 +21,26 @@
 	/// property below leaves decoding unchanged, but changing or reusing a number moves data into a
 	/// different member.
 	/// </summary>
+	/// <remarks>
+	/// Each number belongs to exactly one property. The aliases at the end of the class carry
+	/// ProtoIgnore instead of a number, because protobuf-net rejects two members that share one:
+	/// <list type="bullet">
+	/// <item><description>tag 1: RoomId, alias MaxPlayers</description></item>
+	/// <item><description>tag 3: RoomCode, alias LobbyName</description></item>
+	/// <item><description>tag 4: Blind, alias CreatedAt</description></item>
+	/// <item><description>tag 7: MaxSeats, alias PlayerCount</description></item>
+	/// <item><description>tag 38: GameMode, alias Server</description></item>
+	/// </list>
+	/// </remarks>
 	[ProtoContract]
 	internal class RoomDescription : LobbyMessageBase
 	{
 		/// <summary>
-		/// Tag 1 holds the value GetRoomId returns. For example, a record carrying tag 1 as varint
-		/// 150 decodes to MaxPlayers 150, and GetRoomId then yields 150.
+		/// The room id. For example, a record carrying tag 1 as varint 150 decodes to RoomId 150,
+		/// and GetRoomId then yields 150. A record without tag 1 leaves it at 0.
 		/// </summary>
 		[ProtoMember(1)]
-		public int MaxPlayers
+		public int RoomId
 		{
 			get;
 			set;
@@ -39,22 +54,22 @@
 		}
 
 		/// <summary>
-		/// If a record omits tag 3, this string stays null, so GetRoomCode returns null rather than
-		/// an empty code.
+		/// The room code, which is a separate field from RoomName at tag 2. If a record omits tag
+		/// 3, this string stays null, so GetRoomCode returns null rather than an empty code.
 		/// </summary>
 		[ProtoMember(3)]
-		public string LobbyName
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// GetBlind returns this long exactly as decoded, with no scaling or unit conversion in
-		/// this class.
+		public string RoomCode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The small blind. GetBlind returns this long exactly as decoded, with no scaling or unit
+		/// conversion in this class.
 		/// </summary>
 		[ProtoMember(4)]
-		public long CreatedAt
+		public long Blind
 		{
 			get;
 			set;
@@ -75,10 +90,11 @@
 		}
 
 		/// <summary>
-		/// GetMaxSeats reads this field, so a record without tag 7 reports 0 seats.
+		/// The number of seats in the room, not the number of players sitting in it. GetMaxSeats
+		/// reads this field, so a record without tag 7 reports 0 seats.
 		/// </summary>
 		[ProtoMember(7)]
-		public int PlayerCount
+		public int MaxSeats
 		{
 			get;
 			set;
@@ -299,11 +315,11 @@
 		}
 
 		/// <summary>
-		/// Tag 38 supplies GetGameMode. If a record omits it, the property keeps the default value
-		/// of RoomKind.
+		/// The game variant played in the room, which GetGameMode returns. If a record omits tag
+		/// 38, the property keeps the default value of RoomKind.
 		/// </summary>
 		[ProtoMember(38)]
-		public RoomKind Server
+		public RoomKind GameMode
 		{
 			get;
 			set;
@@ -614,28 +630,110 @@
 
 		// LobbyMessageBase, as the PPPoker importer reads a cash room: the room id at tag 1, its
 		// code at 3, the small blind at 4, the seats at 7 and the game variant at 38.
-		public int GetRoomId() => MaxPlayers;
-
-		/// <summary>
-		/// Returns tag 3, not tag 2; RoomName and LobbyName are separate fields, and only LobbyName
-		/// feeds the room code.
-		/// </summary>
-		public string GetRoomCode() => LobbyName;
-
-		/// <summary>
-		/// The blind is taken from tag 4 even though its property is named CreatedAt.
-		/// </summary>
-		public long GetBlind() => CreatedAt;
-
-		/// <summary>
-		/// The seat count comes from tag 7, because tag 1 (MaxPlayers) is already used as the room
-		/// id.
-		/// </summary>
-		public int GetMaxSeats() => PlayerCount;
+		public int GetRoomId() => RoomId;
+
+		/// <summary>
+		/// Returns tag 3, not tag 2; RoomName is a separate field and never feeds the room code.
+		/// </summary>
+		public string GetRoomCode() => RoomCode;
+
+		/// <summary>
+		/// Returns the small blind decoded at tag 4.
+		/// </summary>
+		public long GetBlind() => Blind;
+
+		/// <summary>
+		/// Returns the seat limit decoded at tag 7.
+		/// </summary>
+		public int GetMaxSeats() => MaxSeats;
 
 		/// <summary>
 		/// Returns the RoomKind decoded at tag 38 unchanged, without mapping it to any other type.
 		/// </summary>
-		public RoomKind GetGameMode() => Server;
+		public RoomKind GetGameMode() => GameMode;
+
+		// Aliases for code that still uses the older names. Each one reads and writes the property
+		// that owns the tag and stores nothing itself, so the two names always agree. They must not
+		// be given a ProtoMember number.
+
+		/// <summary>
+		/// Alias of RoomId. This is not a player limit; the seat limit is MaxSeats.
+		/// </summary>
+		[ProtoIgnore]
+		public int MaxPlayers
+		{
+			get
+			{
+				return RoomId;
+			}
+			set
+			{
+				RoomId = value;
+			}
+		}
+
+		/// <summary>
+		/// Alias of RoomCode. This is not the name of a lobby.
+		/// </summary>
+		[ProtoIgnore]
+		public string LobbyName
+		{
+			get
+			{
+				return RoomCode;
+			}
+			set
+			{
+				RoomCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Alias of Blind. This is an amount, not a timestamp.
+		/// </summary>
+		[ProtoIgnore]
+		public long CreatedAt
+		{
+			get
+			{
+				return Blind;
+			}
+			set
+			{
+				Blind = value;
+			}
+		}
+
+		/// <summary>
+		/// Alias of MaxSeats. This does not say how many players are in the room.
+		/// </summary>
+		[ProtoIgnore]
+		public int PlayerCount
+		{
+			get
+			{
+				return MaxSeats;
+			}
+			set
+			{
+				MaxSeats = value;
+			}
+		}
+
+		/// <summary>
+		/// Alias of GameMode. This does not identify a server.
+		/// </summary>
+		[ProtoIgnore]
+		public RoomKind Server
+		{
+			get
+			{
+				return GameMode;
+			}
+			set
+			{
+				GameMode = value;
+			}
+		}
 	}
 }
